In the girl's special look shop, an item the player owns but has never worn looks the same as one already tried on, so new looks are easy to miss. Let a tile carry an optional mark that appears only while its item is owned, not currently worn and never worn before. Tiles with no mark set up must behave as they do today.

SetStateUI receives two facts, whether the look is worn and whether it is owned, and the only marker object it drives is selectObj, which follows _isWear. Nothing there asks whether the player has ever put the item on. Yet the class already has that knowledge: when an item is selected, a checkValue string is built from 16 and m_ItemIndex, and IsWearSpecialLook is asked about it. So the information exists, but it only steers the selection path and never reaches the tile's appearance.

I want to reuse that record instead of introducing a second "seen" state, because a new saved value would have to be kept in step with the old one and would start out empty for existing players. The key format must then be identical in both places, so I move its construction into one small method that selection and drawing share. The string stays exactly as it is: for m_ItemIndex 3 it is "16_3" today and it is "16_3" afterwards, so entries already recorded keep matching.

The mark is a GameObject field next to selectObj, assigned in the Inspector. Existing prefabs have nothing assigned to it, so an empty field has to mean "no mark" and the method simply returns. I keep the signature of SetStateUI and derive the mark from its two arguments plus the record. The group unit that creates tiles calls InitSpecialLookUnit with an index and a scroll view, and that call needs no change. A separate label text for new items would be another route, but it would need new localized strings and would displace the existing state text, so a standalone object is the gentler option.

Take tile 3, owned, not worn, with no record under "16_3". Under the present lines selectObj is switched off and nothing else distinguishes the tile from one worn last week. Under the new lines selectObj is still off, and the mark is switched on. If the record exists, the mark is off. If the item is not owned, the mark is off whatever the record says, and the lookup is not even made, because the ownership test comes first. The not-worn test matters for timing: the redraw caused by putting an item on probably runs before the first wear is recorded, and without that test the mark could linger on a tile the player is already wearing.

A test should pin the four cases: unowned, owned and never worn, worn now, and owned with an earlier wear recorded. Only the second shows the mark. It should also cover a tile with no mark assigned, which must draw without error, and wearing a fresh item and then switching to another, after which the first tile must stay unmarked. The prefab still needs an object placed and assigned before players see anything, and that is work outside this class.

@@ -34,6 +34,10 @@
     public UILabel lookNameLabel;
     public UILabel stateLabel;
     public GameObject selectObj;
+    /// <summary>
+    /// Optional mark for an owned item that was never worn. Leave it empty for a tile without one.
+    /// </summary>
+    public GameObject neverWornObj;
 
     public UIDragScrollView dragScrollView;
 
@@ -140,7 +144,7 @@
 
             //Check Got Attraction
 
-            string checkValue = string.Format( "{0}_{1}", 16, m_ItemIndex );
+            string checkValue = GetWearCheckValue();
 
             if ( !Singleton<GameBase>.Instance.dataManager.characterData.IsWearSpecialLook( checkValue ) )
             {
@@ -221,12 +225,38 @@
     #endregion Data Utill 
 
     /// <summary>
+    /// Key under which the first wear of this item is recorded.
+    /// </summary>
+    string GetWearCheckValue()
+    {
+        return string.Format( "{0}_{1}", 16, m_ItemIndex );
+    }
+
+    /// <summary>
+    /// Shows the mark only while the item is owned, not worn now and never worn before.
+    /// </summary>
+    void SetNeverWornMark( bool _isWear, bool _isHaveItem )
+    {
+        if ( neverWornObj == null )
+        {
+            return;
+        }
+
+        // A worn item is never marked, even if its first wear is not recorded yet.
+        bool _isNeverWorn = _isHaveItem && !_isWear &&
+                            !Singleton<GameBase>.Instance.dataManager.characterData.IsWearSpecialLook( GetWearCheckValue() );
+
+        neverWornObj.SetActive( _isNeverWorn );
+    }
+
+    /// <summary>
     /// Unlike the boy tiles, this has no gold price. An unowned item always shows the gotya label
     /// on the Sell frame.
     /// </summary>
     protected void SetStateUI(bool _isWear, bool _isHaveItem)
     {
         selectObj.SetActive(_isWear);
+        SetNeverWornMark(_isWear, _isHaveItem);
 
         if (_isWear)
         {
